The code that handles a form's locked size is harder to read than it should be. When the size changes, a misspelled flag is easily confused with the field it mirrors, and a leftover block for minimized windows does nothing. Lifting the size limit is spelled out clumsily. Make the intent plain without changing behaviour.

In OnSizeChanged a local called sizeble starts as false and becomes true only when _sizeable is false. It therefore means the opposite of the field it resembles, and one letter separates the two names. What it really records is that the form was locked on entry and must be locked again after the base handler. A reader has to trace the assignment inside the branch to find that out. The handler then ends with a check for the minimized state whose only content is a read of OwnedForms into a local that nothing uses.

I want a single local, wasLocked, set from !_sizeable before anything else happens. It cannot be replaced by testing the field a second time after the base call, because SetSizable(true) overwrites that field and the relock would be skipped. An early return for the unlocked case would need a second call to the base handler, which is no clearer. The minimized block can go: the OwnedForms getter only hands back an array of forms, so dropping the read loses nothing.

The other clumsy spot is the unlock branch, where MaximumSize gets a fully qualified new System.Drawing.Size(0, 0). The condition on that same branch already asks _actualSize.IsEmpty, so Size.Empty speaks the same language. The form also has a Size property, but since its type is Size, C# resolves Size.Empty to the static member. The value is still 0,0, and the order of the three assignments matters, so it stays put.

With _sizeable false, the present lines call SetSizable(true), set sizeble to true, run the base handler and call SetSizable(false); the new lines make the same calls with wasLocked true. With _sizeable true, both run only the base handler. A test should pin down that a locked form is locked again after a size change, that an unlocked one stays unlocked, and that unlocking a form with a saved size leaves MaximumSize empty.

@@ -59,8 +59,8 @@
             else if (!_actualSize.IsEmpty)
             {
                 MinimumSize = _minumumSize;
-                // A MaximumSize of 0,0 removes the upper limit.
-                MaximumSize = new System.Drawing.Size(0, 0);
+                // An empty MaximumSize removes the upper limit.
+                MaximumSize = Size.Empty;
                 Size = _actualSize;
             }
         }
@@ -125,25 +125,20 @@
                 _prevWindowState = WindowState;
             }
 
-            bool sizeble = false;
             // A locked form is unlocked while the base handler runs and then locked again. The
-            // relock saves the size at that moment as the new pinned size.
-            if (!_sizeable)
+            // relock saves the size at that moment as the new pinned size. The lock state is read
+            // first because SetSizable(true) overwrites _sizeable.
+            bool wasLocked = !_sizeable;
+            if (wasLocked)
             {
                 SetSizable(true);
-                sizeble = true;
             }
-
 
             base.OnSizeChanged(e);
 
-            if (sizeble)
+            if (wasLocked)
             {
                 SetSizable(false);
-            }
-            if (WindowState == FormWindowState.Minimized)
-            {
-                var ownedForms = OwnedForms;
             }
         }
         #endregion
